The setup steps for the commitments window only carry one kind of scenario. Every commitment they create is document V1 on the same day, and the combined setup makes exactly one commitment under a fresh type. A repeated commitment name or position text confuses them, because what was just created is looked up by that text alone. Tests need to set up several commitments under one type, each with its own dates, document number, accounting text and positions, with names and texts allowed to repeat. Picking a position's row must then hit that very position. Existing calls must keep working and enter what they enter today.

The step that creates a commitment fills the dialog with fixed values. Accounting date and document date are both the shared `Date`, 3 June 2024, the document number is the literal "V1", and the accounting text is the commitment's name. Besides the chart and the type, a caller can choose the name and nothing else. That is enough for a test about one commitment, but a test that wants to see one document inside a date range and another outside it has no way to build the data through these steps.

The combined setup narrows this further. `Save` opens the window, creates a type numbered after the chart's client, creates one commitment called "Wartung" and then its positions. Calling it a second time for the same chart asks for a second type with the same number, so it is no route to two commitments side by side. The natural shape is one type with any number of commitments below it.

The less obvious obstacle is how a created object is found again. `Confirm` clicks the menu, answers the dialog and then polls a `read` function until it returns something. For commitments that function is a `SingleOrDefault` on the name within the type, for positions a `SingleOrDefault` on the text within the commitment, and for types one on client and number. This rests on the name or text being unique, which nothing in the steps enforces.

Take a commitment that already has a position "Filter" with quantity 2 and amount 50, and create another "Filter" with quantity 1 and amount 30. Under the present lines there are two outcomes. If the first poll runs before the new position is available, the read finds the old one and hands it back as if it were new. If the new one is already there, `SingleOrDefault` meets two matches and throws `InvalidOperationException`. Either way the test learns nothing useful, and the first outcome is the nastier one because it goes on quietly with the wrong object.

So I let `Confirm` compare against what was there before. The read functions return all matches instead of one, `Confirm` takes a list of them before it opens the dialog, and afterwards it waits for the single match that is not in that list. In the example the list holds the old "Filter", the poll skips it, and the result is the position with quantity 1. The filter on name, text or number stays in the read functions, so a dialog that saved the object under a different name still leaves the step waiting, as it does now.

I keep `SingleOrDefault` for the final pick rather than relaxing it to the first match. If one confirmation ever produced two new objects with the same name, that would be a fault in the program, and the step should still fail on it. Only objects that existed beforehand are tolerated.

The comparison depends on the program handing back the same objects on each read, or at least equal ones. This is probably so, since the type lookup already compares `MandatoryClient` with `chart.Client` by `==`, and the commitment test finds a row by comparing its `UserData` with a position returned earlier. For a name that is not yet taken the list is empty, so that case does not depend on the assumption at all.

For the dialog's values I considered adding optional parameters to `CreateCommitment`. That would mean four more arguments on the step, and the combined setup would need the same four for each of several commitments, which a parameter list cannot express. A small input class, `CommitmentInput`, carries the name and positions in its constructor and the rest as settable properties with today's values as defaults. A test then states only what matters to it.

The document date deserves a word. Today both dates are the same day, and a test that moves the accounting date most likely means the whole document. I therefore leave `DocumentDate` nullable and let it follow the accounting date when unset. An input "Miete" with accounting date 1 July 2024 and number "V2" enters 1 July in both date fields, "V2" as the number and "Miete" as the text. A test that wants the two dates apart sets both.

The existing `CreateCommitment` with a name stays and passes an input made from that name alone. For "Wartung" it enters 3 June 2024 twice, "V1", and "Wartung" as both name and text, which is exactly what the present lines enter, and it creates no positions. The new overload also creates the positions its input carries, because an input whose positions were silently ignored would be a trap.

`Save` keeps its signature and its result. It becomes a call of a new `SaveAll` with one "Wartung" input and takes the single commitment out. The order of steps is unchanged: window, type, commitment, then positions one after another. I give the new step its own name rather than overloading `Save`, because two overloads that both end in a `params` array would make a call with only the chart ambiguous. The commitments come back in the order of the inputs, so a test can index them.

Once texts may repeat, `Row` has to change as well. It currently passes the position's text to `ContextMenu.Select`, and a text shared by two rows cannot say which row is meant. Jobs tests use this step to finish and delete positions, so a wrong row would delete the wrong one. The grid rows hold their position in `UserData`, as the commitment test relies on, so I look the row up by that and select its text cell on the window's thread. A position that is not in the grid fails with a clear message.

That replaces a helper call with a direct selection, and this is the part I would check most carefully. The step returns the grid with the cell selected, which is what its description promises, but if the helper also does something such as setting the focus, the context menu tests would reveal it. The existing tests that click "Position erledigen" and "Position löschen" go through this step and are the right check.

A test for the new ground should create two commitments with the same name under one type, one with the defaults and one with its own accounting date and number, and assert that the two results are different objects in the order given. It should also give one commitment two positions "Filter" with different quantities, delete the second through its row, and assert that the first is the one left. The single-commitment tests then pin down that the defaults have not moved.

@@ -27,6 +27,39 @@
         public static readonly DateTime Date = new DateTime(2024, 6, 3);
 
         /// <summary>
+        /// What the user enters for a commitment and its positions. Only the name is needed: unless
+        /// set otherwise, the commitment is document V1 on <see cref="CommitmentSteps.Date"/> with
+        /// its name as the text.
+        /// </summary>
+        public sealed class CommitmentInput
+        {
+            public CommitmentInput(string name, params (int Quantity, decimal Amount, string Text)[] positions)
+            {
+                Name = name;
+                AccountingText = name;
+                Positions = positions;
+            }
+
+            public string Name { get; }
+
+            public DateTime AccountingDate { get; set; } = Date;
+
+            /// <summary>
+            /// The accounting date, if not set.
+            /// </summary>
+            public DateTime? DocumentDate { get; set; }
+
+            public string DocumentNumber { get; set; } = "V1";
+
+            public string AccountingText { get; set; }
+
+            /// <summary>
+            /// The positions (quantity, single amount, text) in the order they are created.
+            /// </summary>
+            public IReadOnlyList<(int Quantity, decimal Amount, string Text)> Positions { get; }
+        }
+
+        /// <summary>
         /// The program's user works in German: the grids show and read amounts in the German
         /// format (decimal comma), as the accounting units format them for the user's culture.
         /// </summary>
@@ -57,23 +90,38 @@
                 form.AccountTypePosition = chart.Type;
                 // The side is chosen by its button, as the user does.
                 Ui.Find<RadioButton>(Ui.Find<Control>(form, "_controlAccountingSideCommitment"), "_radioButtonDebit").Checked = true;
-            }, () => Ui.Facade.GetAvailable<ICommitmentType>().SingleOrDefault(t => t.MandatoryClient == chart.Client && t.Number == number));
-
-        /// <summary>
-        /// A commitment of the type assigned to the bank, created in the window.
+            }, () => Ui.Facade.GetAvailable<ICommitmentType>().Where(t => t.MandatoryClient == chart.Client && t.Number == number));
+
+        /// <summary>
+        /// A commitment of the type assigned to the bank (document V1, no positions), created in
+        /// the window.
         /// </summary>
         public static ICommitment CreateCommitment(FormManagement window, Chart chart, ICommitmentType type, string name) =>
-            Confirm<FormCreateCommitment, ICommitment>(window, "Create commitment...", form =>
+            CreateCommitment(window, chart, type, new CommitmentInput(name));
+
+        /// <summary>
+        /// The commitment of the type as entered, assigned to the bank, and its positions, assigned
+        /// to the revenues, created in the window.
+        /// </summary>
+        public static ICommitment CreateCommitment(FormManagement window, Chart chart, ICommitmentType type, CommitmentInput input)
+        {
+            var commitment = Confirm<FormCreateCommitment, ICommitment>(window, "Create commitment...", form =>
             {
                 form.CommitmentType = type;
-                form.CommitmentName = name;
+                form.CommitmentName = input.Name;
                 form.DocumentType = chart.DocumentType;
-                form.AccountingDate = Date;
-                form.DocumentDate = Date;
-                form.DocumentNumber = "V1";
-                form.AccountingText = name;
+                form.AccountingDate = input.AccountingDate;
+                form.DocumentDate = input.DocumentDate ?? input.AccountingDate;
+                form.DocumentNumber = input.DocumentNumber;
+                form.AccountingText = input.AccountingText;
                 Assign(form, chart.Type, chart.Bank);
-            }, () => type.GetAvailableCommitments().SingleOrDefault(c => c.Name == name));
+            }, () => type.GetAvailableCommitments().Where(c => c.Name == input.Name));
+            foreach (var item in input.Positions)
+            {
+                CreatePosition(window, chart, commitment, item.Quantity, item.Amount, item.Text);
+            }
+            return commitment;
+        }
 
         /// <summary>
         /// A position of the commitment (quantity, single amount, text) assigned to the revenues,
@@ -89,7 +137,7 @@
                 Type(grid, row, "ColumnAmountSingle", amount.ToString("0.00", new System.Globalization.CultureInfo("de-DE")));
                 Type(grid, row, "ColumnText", text);
                 Assign(form, chart.Type, chart.Revenue);
-            }, () => commitment.GetAvailablePositions().SingleOrDefault(p => p.Text == text));
+            }, () => commitment.GetAvailablePositions().Where(p => p.Text == text));
 
         /// <summary>
         /// Chooses the account for the account type in the grid of the account assignment, as
@@ -128,15 +176,18 @@
         /// positions (quantity and single amount, booked on the revenues), created in the window,
         /// which stays open.
         /// </summary>
-        public static ICommitment Save(Chart chart, params (int Quantity, decimal Amount, string Text)[] positions)
+        public static ICommitment Save(Chart chart, params (int Quantity, decimal Amount, string Text)[] positions) =>
+            SaveAll(chart, new CommitmentInput("Wartung", positions)).Single();
+
+        /// <summary>
+        /// One commitment type with the commitments as entered and their positions, created in the
+        /// window, which stays open; the commitments are returned in the order of the inputs.
+        /// </summary>
+        public static IReadOnlyList<ICommitment> SaveAll(Chart chart, params CommitmentInput[] inputs)
         {
             var window = OpenWindow();
-            var commitment = CreateCommitment(window, chart, CreateType(window, chart, chart.Client.Number), "Wartung");
-            foreach (var item in positions)
-            {
-                CreatePosition(window, chart, commitment, item.Quantity, item.Amount, item.Text);
-            }
-            return commitment;
+            var type = CreateType(window, chart, chart.Client.Number);
+            return inputs.Select(input => CreateCommitment(window, chart, type, input)).ToList();
         }
 
         /// <summary>
@@ -168,7 +219,14 @@
         {
             var window = Ui.WaitForForm<FormManagement>();
             var grid = PositionGrid(Page<ControlPositions>(window, Ui.Run(() => position.Commitment), "Positionen"));
-            return Base.Tests.ContextMenu.Select(grid, Ui.Run(() => position.Text));
+            Ui.Run(() =>
+            {
+                // Texts may repeat within a commitment, so the row is found by its position.
+                var row = grid.Rows.Cast<Row>().SingleOrDefault(r => r.UserData == position);
+                Assert.IsNotNull(row, "Die Position fehlt in der Liste der Positionen.");
+                grid.Select(row.Index, grid.Cols["ColumnText"].Index);
+            }, window);
+            return grid;
         }
 
         /// <summary>
@@ -230,13 +288,18 @@
             Ui.Post(item.PerformClick);
         }
 
-        private static TResult Confirm<TForm, TResult>(FormManagement window, string menu, Action<TForm> fill, Func<TResult> read)
+        /// <summary>
+        /// Opens the dialog by the window's menu, fills and confirms it, and returns the object it
+        /// created: the one match of the read that was not there before.
+        /// </summary>
+        private static TResult Confirm<TForm, TResult>(FormManagement window, string menu, Action<TForm> fill, Func<IEnumerable<TResult>> read)
             where TForm : Form where TResult : class
         {
+            var before = Ui.Run(() => read().ToList());
             ClickWindowMenu(window, menu);
             Answer(fill);
             TResult result = null;
-            Ui.WaitUntil(() => (result = Ui.Run(read)) != null, menu);
+            Ui.WaitUntil(() => (result = Ui.Run(() => read().SingleOrDefault(o => !before.Contains(o)))) != null, menu);
             return result;
         }
 
